The dependency walk finds a referenced assembly only when it sits beside the start file as a .dll. A .NET assembly can just as well reference an .exe, and when it does, that file is silently left out of the collected list, along with everything it references in turn. Whoever uses the list ends up with an incomplete set of files and no hint of it. Referenced programs in the start directory should be collected and followed too, but only when they really are the referenced assembly. A usable .dll must keep precedence, and references found today must give the same result.

The walk in ResolveReferences takes a directory and a file name, loads the file, records its path and then goes through GetReferencedAssemblies. For every reference except mscorlib it builds exactly one candidate, the reference's name followed by ".dll", and calls itself on that. If File.Exists says no, the method returns without a word. That is reasonable for framework assemblies that live elsewhere, but it also swallows a reference whose file is right there under the other extension that a .NET assembly can have.

Take a start file Report.dll that references mscorlib and Helper, in a directory that holds Helper.exe and no Helper.dll. Today mscorlib is skipped, Helper.dll is tried, the existence test fails and the call returns, so the collection holds only Report.dll. If Helper.exe references Common and Common.dll is also there, Common.dll is lost as well, because nothing ever reads the references of Helper.exe. With the new lines the .dll attempt reports that it found nothing, Helper.exe is tried and recorded, and its own references are walked, so the collection holds Report.dll, Helper.exe and Common.dll, in that order.

The caller inside the loop needs to know whether the first candidate settled the reference, and a void method cannot tell it. So ResolveReferences returns a bool. False means that the file is missing, cannot be loaded or is not the wanted assembly; true means that the reference is dealt with. I prefer this to testing File.Exists in the loop, because existence is only one of the ways a candidate drops out. A Helper.dll that is a native library raises BadImageFormatException, and in that case the managed Helper.exe next to it is still worth a try.

What counts as dealt with deserves care. A file name already in the table returns true, since the reference has been handled earlier and looking for a second file would be wrong. A dependency that carries the public key to skip also has to return true, even though it is not listed. Otherwise the loop would take a deliberate omission for a failed lookup and pick up an .exe of the same name. The single return at the end of the method covers both that branch and the normal one, and the exception for the main assembly stays where it is.

Trying a second extension on the file name alone would be too generous. Many references point at assemblies that are not in the start directory at all, and a program there may share a base name with one of them by accident. Suppose Report.dll references Tools, which is installed elsewhere, and the directory has a Tools.exe whose assembly name is ToolsLauncher. Today nothing is listed for Tools, and that is right. With a bare fallback the launcher would be collected. So the .exe attempt passes the reference along as expectedName, the simple names Tools and ToolsLauncher differ, and the file is passed over. The result for that directory stays as it is now.

The comparison covers the simple name, ignoring case as the mscorlib test does, and the public key token. The token matters when a signed library and an unsigned program have the same simple name. I leave the version out on purpose: the copy beside the start file may legitimately be newer than the one the reference was compiled against, and the present lookup makes no version check either. An unsigned assembly can report its token as null or as an empty array, so I turn null into an empty array before handing both to AreArraysEqual.

I do not apply the identity check to the .dll attempt, although it would look more uniform. At present a .dll is accepted on its file name, and tightening that could drop files from lists that come out complete today. A null expectedName therefore means that the file name is enough, and both the start file and every .dll candidate use it. It is a small asymmetry, but it keeps the new behaviour confined to references that currently resolve to nothing.

Cycles need no new machinery. If the start file is App.exe and a dependency refers back to App, the .dll attempt finds no file, the .exe attempt finds App.exe already in assemblyNames, and the walk stops there. Since .dll is always tried first, a directory with loadable copies of both Helper.dll and Helper.exe still yields Helper.dll for a reference to Helper.

Two effects are visible from outside. The list can now contain .exe paths for dependencies, and code that consumes it probably treats entries simply as files, though that still has to be checked. Also, a candidate .exe is loaded with LoadFrom before its identity is compared, so a mismatched program stays loaded in the application domain even though it is not listed. I accept that, because the existing path loads every candidate in the same manner.

A test should build small assemblies in a temporary directory and pin down the referenced .exe with its own dependency, the .dll winning when both exist, the unloadable .dll followed by a good .exe, and the program with a different assembly name being ignored. A back reference to an .exe start file should show that each path appears once. A dependency signed with the skipped key, with a matching .exe beside it, should still contribute nothing.

@@ -2,7 +2,8 @@
  * Collects the file paths of an assembly and of those of its dependencies that sit in the same
  * directory. GetAssemblyReferences reads the public key of the executing assembly and starts a
  * recursive walk in ResolveReferences. That walk loads each file, records it, and follows its
- * references as "<Name>.dll" in the start directory. A case-insensitive table of file names,
+ * references as "<Name>.dll" in the start directory, or as "<Name>.exe" when no such .dll can be
+ * used and the program is the referenced assembly. A case-insensitive table of file names,
  * shared through the recursion, stops revisits and cycles. Assemblies signed with the executing
  * assembly's public key are neither listed nor followed. Deriving from MarshalByRefObject lets the
  * helper be called through a proxy from another application domain.
@@ -37,20 +38,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a loaded assembly is the one that a reference asks for. The simple name and
+        /// the public key token must agree. The version is not compared, because the copy beside the
+        /// start file may be newer than the one that the reference was compiled against.
+        /// </summary>
+        private bool IsReferencedAssembly(System.Reflection.AssemblyName reference, System.Reflection.AssemblyName candidate)
+        {
+            if (string.Compare(reference.Name, candidate.Name, true, CultureInfo.InvariantCulture) != 0)
+                return false;
+
+            // For an unsigned assembly, null and an empty array both mean that there is no token.
+            byte[] referenceToken = reference.GetPublicKeyToken() ?? new byte[0];
+            byte[] candidateToken = candidate.GetPublicKeyToken() ?? new byte[0];
+            return AreArraysEqual(referenceToken, candidateToken);
+        }
+
         public void GetAssemblyReferences(string startPoint, ref StringCollection files)
         {
             byte[] publicKey = System.Reflection.Assembly.GetExecutingAssembly().GetName().GetPublicKey();
             string dir = Path.GetDirectoryName(startPoint);
-            ResolveReferences(dir, Path.GetFileName(startPoint), files, new Hashtable(StringComparer.InvariantCultureIgnoreCase), publicKey, true);
+            ResolveReferences(dir, Path.GetFileName(startPoint), files, new Hashtable(StringComparer.InvariantCultureIgnoreCase), publicKey, true, null);
         }
 
-        private void ResolveReferences(string dir, string fileName, StringCollection files, Hashtable assemblyNames, byte[] publicKeyToSkip, bool isMainAssembly)
+        /// <summary>
+        /// Returns false when the file is missing, cannot be loaded or is not the assembly that
+        /// expectedName asks for, so that the caller can try another file. A null expectedName
+        /// accepts the file on its file name alone.
+        /// </summary>
+        private bool ResolveReferences(string dir, string fileName, StringCollection files, Hashtable assemblyNames, byte[] publicKeyToSkip, bool isMainAssembly, System.Reflection.AssemblyName expectedName)
         {
             string path = Path.Combine(dir, fileName);
             // A missing file, or one that throws FileLoadException or BadImageFormatException, is
-            // skipped without error, so an unresolved reference simply drops out of the result.
+            // skipped without error, so a reference with no usable file drops out of the result.
             if (!File.Exists(path))
-                return;
+                return false;
 
             System.Reflection.Assembly assembly;
             try
@@ -59,15 +81,18 @@
             }
             catch (FileLoadException)
             {
-                return;
+                return false;
             }
             catch (BadImageFormatException)
             {
-                return;
+                return false;
             }
 
             if (assemblyNames.Contains(fileName))
-                return;
+                return true;
+
+            if (expectedName != null && !IsReferencedAssembly(expectedName, assembly.GetName()))
+                return false;
 
             if (AreArraysEqual(publicKeyToSkip, assembly.GetName().GetPublicKey()))
             {
@@ -82,13 +107,17 @@
                 files.Add(path);
                 foreach (System.Reflection.AssemblyName reference in assembly.GetReferencedAssemblies())
                 {
-                    // mscorlib is matched case-insensitively and never followed. Other references
-                    // are looked up only with a .dll extension; for example, a reference named
-                    // Helper resolves to Helper.dll beside the start file.
-                    if (string.Compare("mscorlib", reference.Name, true, CultureInfo.InvariantCulture) != 0)
-                        ResolveReferences(dir, reference.Name + ".dll", files, assemblyNames, publicKeyToSkip, false);
+                    // mscorlib is matched case-insensitively and never followed. For any other
+                    // reference, such as Helper, Helper.dll beside the start file comes first.
+                    // Helper.exe is tried only after that, and its identity must match, because an
+                    // unrelated program may share the name of a library installed elsewhere.
+                    if (string.Compare("mscorlib", reference.Name, true, CultureInfo.InvariantCulture) == 0)
+                        continue;
+                    if (!ResolveReferences(dir, reference.Name + ".dll", files, assemblyNames, publicKeyToSkip, false, null))
+                        ResolveReferences(dir, reference.Name + ".exe", files, assemblyNames, publicKeyToSkip, false, reference);
                 }
             }
+            return true;
         }
     }
 }
